Make the wait for the tunnel configuration download end when it should. Today, if the tunnel service stops answering, every failed call reads as "not initialized" and the page keeps polling forever, so enrollment hangs behind the loader. Nor does polling stop when the user leaves the page, although the page is documented to do so. The wait should report failure after about a minute of consecutive unanswered polls, and soon after the page leaves the screen. Brief outages, short reloads of the page and slow downloads while the service still answers must not end it.

The wait in GetDownloadStatusAsync has too few ways out. The header comment promises true on VPN_CONFIG_SUCCESS_ALL and false on VPN_CONFIG_FAILED or once Exited is true. The first two depend on the service giving an answer. The third depends on Exited, which is a private property that nothing in this class assigns, so the loop condition !Exited is always true. In practice the wait ends only if the service reports a final state.

That matters most when the service is not there. GetDownloadStatus starts from VPN_CONFIG_NOT_INITIALIZED, and its comment says the value is returned unchanged when the IPC call throws. A dead service therefore looks exactly like a service that has not started the download, and the loop treats both as a reason to wait a second and ask again. The enrollment window awaits the returned bool, so with a service that never comes back that await never completes, and neither success nor failure is reported.

The two cases have to be told apart without changing what GetDownloadStatus returns. It is public, and VPN_CONFIG_NOT_INITIALIZED for a failed call is the present contract, so I keep that and record the difference beside it. UnansweredPolls goes up just before GetConfigState is called and goes back to zero directly after it returns. If the call throws, the reset is never reached and the count stands. I prefer this to counting in an exception handler, because the same try block can also ask for the disconnect reason, and an exception from that later call would otherwise count as a missing status even though the status has arrived.

The limit applies to consecutive misses, not to total time. A deadline on the whole download would be simpler, but a large profile on a slow line may take long while the service answers every poll, and failing that would break something that works today. With a consecutive count, any real answer clears the history, including a genuine VPN_CONFIG_NOT_INITIALIZED. I set MaxUnansweredPolls to 60, which at a poll interval of 1000 milliseconds is about a minute plus whatever the calls themselves take. That should probably cover a service restart, and it is still short enough that a user does not sit in front of a loader indefinitely. The number is a judgement, and it is a named constant so it can be tuned.

For leaving the page, Exited already has the right meaning and the loop already tests it, so it only needs to be driven. The page's own Unloaded event is the natural source, and no caller has to learn a new method. A cancellation token parameter would be the other obvious route, but it would put the duty on the enrollment window, which calls GetDownloadStatusAsync with no arguments. The page knows best whether it is on screen.

Unloaded has a known wrinkle in WPF: it can fire for a passing reason, such as a theme change, and be followed by Loaded. If Exited only ever went to true, such a blip would fail a healthy enrollment. So Loaded sets it back to false. For the same reason I do not interrupt the delay when the page goes away. The loop looks at Exited once the delay is over, so a page that returns within that time carries on, and a page that is really gone stops at the next check, at most about a second later, without another call to the service. Exited starts as false, so a wait that begins before the page is first loaded polls as it does now.

Take a service that throws on every call. Under the present lines the status is VPN_CONFIG_NOT_INITIALIZED on the first poll, the sixtieth and the six hundredth, and the method never returns. Under the new lines UnansweredPolls is 1 after the first poll and 60 after the sixtieth, the check against MaxUnansweredPolls breaks out before a further delay, and result is still false. DownloadStatus holds VPN_CONFIG_NOT_INITIALIZED at that point, so anyone who wants to distinguish this from a reported failure can look at it.

Now take 59 failed calls followed by an answer of VPN_CONFIG_SUCCESS_ALL. Present and new lines both return true, since the count stands at only 59 after the last failed call and the sixtieth call clears it on returning. If that sixtieth answer is an intermediate state instead, the count is 0 again and the service has a full allowance for any later outage. The count is also cleared at the start of GetDownloadStatusAsync, so a second wait on the same page does not inherit misses from the first, or from someone calling GetDownloadStatus directly.

The caller needs no change, because false is already a result it must handle. What it will notice is that false now also arrives for an unresponsive service and for an abandoned page. Whether the enrollment window shows a suitable message in the second case still has to be checked. GetDownloadStatus still runs on the calling thread, so a call that blocks for long holds the interface up as before; moving it elsewhere depends on whether the IPC client tolerates other threads, and I leave that alone.

Tests need a fake IIPCController and an STA thread with a dispatcher. They should pin down that 60 throwing calls give false after exactly 60 calls to GetConfigState, that 59 followed by success give true, and that an answer in the middle restarts the count. For the page events, raising Unloaded during a delay should end the wait with false and no further call, while Unloaded followed by Loaded within the same delay should let polling go on. The header and the comment about failed calls also have to state the new endings, since both would otherwise be wrong or incomplete.

@@ -1,8 +1,10 @@
 /*
  * Polls the tunnel service over IPC until its configuration download ends. GetDownloadStatusAsync
  * calls GetDownloadStatus about once a second and stores each result in DownloadStatus. It returns
- * true on VPN_CONFIG_SUCCESS_ALL and false on VPN_CONFIG_FAILED or once Exited is true. The
- * constructor stores the IPC client and shows the loader.
+ * true on VPN_CONFIG_SUCCESS_ALL. It returns false on VPN_CONFIG_FAILED, after MaxUnansweredPolls
+ * polls in a row without an answer from the service, or once Exited is true, which it is while the
+ * page is off the screen. The constructor stores the IPC client, shows the loader and subscribes
+ * to the page's Loaded and Unloaded events.
  */
 using System;
 using System.Data.Common;
@@ -24,7 +26,25 @@
         /// </summary>
         private static Log4Net Logger { get; set; }
 
+        /// <summary>
+        /// Pause between two polls of the tunnel service.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Consecutive polls without an answer after which the wait is given up, about a minute.
+        /// </summary>
+        private const int MaxUnansweredPolls = 60;
+
+        /// <summary>
+        /// True from the moment the page is unloaded until it is loaded again. Ends the polling.
+        /// </summary>
         private bool Exited { get; set; }
+
+        /// <summary>
+        /// Number of polls since the service last returned a configuration state.
+        /// </summary>
+        private int UnansweredPolls { get; set; }
 
         private IIPCController TunnelIpcClient { get; }
 
@@ -36,17 +56,23 @@
             this.InitializeComponent();
             TunnelIpcClient = tunnelIpcClient;
             Loader.Visibility = System.Windows.Visibility.Visible;
+            Loaded += OnPageLoaded;
+            Unloaded += OnPageUnloaded;
         }
 
         public TUNNEL_CONFIG_STATE GetDownloadStatus()
         {
             // Returned unchanged when the IPC call throws, so a failed call reads as not
-            // initialized and polling goes on.
+            // initialized. UnansweredPolls tells it apart from a real answer of that state.
             TUNNEL_CONFIG_STATE configState = TUNNEL_CONFIG_STATE.VPN_CONFIG_NOT_INITIALIZED;
 
             try
             {
+                // Counted before the call and cleared once it returns, so only a failed
+                // GetConfigState leaves the count raised.
+                UnansweredPolls++;
                 configState = TunnelIpcClient.GetConfigState();
+                UnansweredPolls = 0;
 
                 // Tests the state stored by the previous poll, not configState. When that state
                 // maps to failed, the service is also asked for the disconnect reason, and the
@@ -65,9 +91,14 @@
             return configState;
         }
 
+        /// <summary>
+        /// Waits for the configuration download to end. Returns true when it succeeded, and false
+        /// when it failed, the service stopped answering or the page left the screen.
+        /// </summary>
         public async Task<bool> GetDownloadStatusAsync()
         {
             var result = false;
+            UnansweredPolls = 0;
 
             while (!Exited)
             {
@@ -86,12 +117,31 @@
                 {
                     break;
                 }
+
+                // The service has been silent for too long, so the download counts as failed.
+                if (UnansweredPolls >= MaxUnansweredPolls)
+                {
+                    break;
+                }
+
                 // Any other state, including not initialized, waits one second and polls again.
-                // The await leaves the calling thread free between polls.
-                await Task.Delay(1000);
+                // The await leaves the calling thread free between polls. Exited is read only after
+                // the full delay, so a page that is reloaded within it keeps polling.
+                await Task.Delay(PollIntervalMilliseconds);
             }
 
             return result;
         }
+
+        private void OnPageLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // WPF can unload and reload a page that stays in use, for example on a theme change.
+            Exited = false;
+        }
+
+        private void OnPageUnloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Exited = true;
+        }
     }
 }
